The pool treats every key alike when it trims. Once the total limit is reached, each key loses a third of its free objects, and a key that sits idle past the worn time is drained until nothing is left. A caller that knows some effect or model will be needed again soon cannot say so, and pays to instantiate it again. Let callers state, per key, how many free objects both kinds of trimming must leave in place. Explicit clears should still remove everything, and keys with no such setting must behave exactly as they do today.

The pool has two ways of giving objects up on its own. One is the sweep in TryFixPool, which walks every key and asks each for a third of its free objects. The other is the idle check in Update, which takes a per-key count and hands it to Shrink. Neither knows anything about which keys matter. The only inputs are how many objects are free and, for Update, how long the key has gone unused and any speed CalShrinkSpeed has recorded for it.

That is reasonable as a default, but it works against a caller with better knowledge. A boss effect that fires once every few minutes looks idle to Update and gets drained, and the next use has to instantiate it from scratch, probably at the moment when a frame hitch hurts most. The sweep is blunter still: a key can lose objects because other keys have filled the pool, whatever its own usage looks like.

FxManager builds its pool with a limit of 80 and TemplateFactoryManager builds one with 60, and both call Update, so both kinds of trimming are live in the program. FxManager also calls CalShrinkSpeed, which influences how fast a key shrinks. Speed is the wrong lever here, though: a slower drain still ends at zero, only later.

What is missing is a floor, so I add one per key. SetReserveCount records how many free objects of a key the automatic trimming has to leave, and GetReserveCount reads the number back, giving 0 for a key that was never set. I call it a reserve and not a minimum because it creates nothing. A key with a reserve of 4 and only 2 free objects simply keeps those 2.

I considered raising the worn time for chosen keys instead. That would cover Update but do nothing for the sweep, which does not look at age at all. I also considered exempting some keys from trimming entirely, but then a key that once ballooned during a busy scene would hold all of its objects for good. A count lets the excess go and protects only the part the caller asked for.

The arithmetic belongs in CachedObjectInfo, since that class owns mKeyArray and so knows the free count. LimitShrinkCount takes the count a trim wants and the reserve, and returns the smaller of the wanted count and the surplus over the reserve, or 0 when there is no surplus. Shrink itself stays as it is. It already returns 0 for a count of zero or less, so a fully protected key passes through it harmlessly.

Take the sweep with 10 free objects under a key and a reserve of 8. Today poolinfoCache/3 is 3, so three objects go and 7 remain. With the reserve, the surplus is 2, so Shrink receives 2 and 8 remain. On a following sweep with no change in between, today's code takes another 7/3, which is 2, and leaves 5, whereas the new code finds a surplus of 0 and releases nothing.

Now the idle path, with 6 free objects, a shrink speed of 4 already recorded for the key and a reserve of 4. Today the first check releases 4 and leaves 2, the next asks for 4 again and empties the key, and an emptied key is dropped. Under the new lines the first check is limited to 2 and leaves 4, and every later check is limited to 0. The key then stays put for as long as the reserve stands.

The case without a reserve deserves care, because that is what every present caller gets. LimitShrinkCount returns the wanted count untouched when the reserve is 0 or less, even if that count is larger than the number of free objects. Clamping it to the free count would look tidier, but Update spreads its work across calls against CommonConst.MaxGameObjectReleaseOneFrame, and a smaller count there would probably shift how many keys one call gets through. Passing it through keeps that unchanged.

For a reserved key the same accounting points the other way. If a key resting at its reserve went on asking for its full speed while releasing nothing, it would use up the per-call allowance on every check and could hold back the idle keys behind it. So I limit shrinkCount itself before Shrink is called, and do not hide the limit inside Shrink. A key at its floor then asks for 0 and costs nothing.

The settings live in a dictionary on the pool and not on CachedObjectInfo. Update drops an idle key once it has no free objects, and the instances are recycled, so a number stored there would vanish whenever all objects of a key happened to stay in use past the worn time. An idle key with a reserve but nothing free is still dropped just as before. When the next object is cached under that key, the reserve applies again without the caller having to repeat it.

Explicit clears are a different matter. When a caller asks for a key or the whole pool to be emptied, that is a direct instruction, often tied to unloading, and a reserve should not leave stray objects behind. I leave those methods alone and say in the summary of SetReserveCount that clearing ignores the reserve and keeps the setting. Passing 0 or less is the way to remove it.

There is one cost to accept. If the reserves together reach the pool's limit, the sweep may find nothing to release and the total can go past the limit. The sweep was never a hard bound, since a key with fewer than 3 free objects already drops none, but large reserves make this easier to hit. I note it in a comment inside SetReserveCount and do not silently override what the caller asked for. Lowering a reserve releases nothing at once; the surplus is left to later trims.

A test should pin the two examples above: 10 free with a reserve of 8 ends at 8 after a sweep, and 6 free with a reserve of 4 settles at 4 after repeated idle checks. It should also show that a key with no reserve loses 3 of 10 and eventually drains as before, that a reserved key placed ahead of an ordinary idle one does not stop the latter from shrinking, and that a reserve still holds after its key has been dropped and cached again.

@@ -5,7 +5,8 @@
  * cutting every key by a third once the total reaches the limit; TryHitCache takes one back,
  * optionally matching an effect's direction count. Update checks at a quality-set interval, trims
  * keys idle longer than the worn time, drops emptied keys and spreads the work across calls using
- * CommonConst.MaxGameObjectReleaseOneFrame.
+ * CommonConst.MaxGameObjectReleaseOneFrame. SetReserveCount names how many free objects of a key
+ * both the limit trim and the idle trim leave in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
     /// Rebuilt on each checking Update: every idle key mapped to how long it has been unused.
     /// </summary>
     public Dictionary<string, float> shrinkList;
+
+    /// <summary>
+    /// Free objects per key that trimming must leave in place, set by SetReserveCount. Kept apart
+    /// from pool so that a reserve outlives its key being dropped; a key without an entry has no
+    /// reserve.
+    /// </summary>
+    Dictionary<string, int> reserveCounts;
+
     /// <summary>
     /// Free objects of one key, stored by hash code, with mKeyArray keeping them oldest first.
     /// Instances are recycled through a static ObjectPool shared by all pools.
@@ -209,6 +218,27 @@
             return halfFreeCount;
         }
 
+        /// <summary>
+        /// Cuts shrinkCount down to what can go without leaving fewer than reserveCount free
+        /// objects. Example: 6 free with a reserve of 4 allows at most 2; 3 free with the same
+        /// reserve allows 0.
+        /// </summary>
+        public int LimitShrinkCount(int shrinkCount, int reserveCount)
+        {
+            // Without a reserve the count passes through as it is, even when it exceeds the free
+            // objects; Shrink stops at the end of the list by itself.
+            if (reserveCount <= 0)
+                return shrinkCount;
+
+            int surplusCount = mKeyArray.Count - reserveCount;
+            if (surplusCount <= 0)
+                return 0;
+
+            if (shrinkCount > surplusCount)
+                return surplusCount;
+            return shrinkCount;
+        }
+
         public int Shrink(int shrinkCount)
         {
             if (shrinkCount <= 0)
@@ -269,6 +299,7 @@
 
         shrinkSpeed = new Dictionary<string, int>(10);
         shrinkList = new Dictionary<string, float>(10);
+        reserveCounts = new Dictionary<string, int>(10);
     }
 
     CachedObjectInfo GetCacheInfo(string key)
@@ -314,8 +345,10 @@
             var info = pair.Value;
             int poolinfoCache = info.GetFreeCacheCount();            
             // Each key loses a third of its free objects by integer division, so a key with 10
-            // free drops 3 and a key with fewer than 3 drops none.
-            info.Shrink(poolinfoCache/3);            
+            // free drops 3 and a key with fewer than 3 drops none. A reserve can lower that: with
+            // 8 of the 10 reserved only 2 go.
+            int reserveCount = GetReserveCount(pair.Key);
+            info.Shrink(info.LimitShrinkCount(poolinfoCache/3, reserveCount));
         }
         enumerator.Dispose();   
     }
@@ -411,6 +444,42 @@
         pool.Clear();
         poolKeyArray.Clear();
 
+    }
+
+    /// <summary>
+    /// Sets how many free objects of a key the limit trim in AddCache and the idle trim in Update
+    /// leave in place; a count of 0 or less removes the reserve. Nothing is created to fill it.
+    /// The key need not be cached yet, and the setting stays when the key is dropped or cleared.
+    /// ClearCacheByKey and ClearAllCache ignore the reserve and release everything.
+    /// </summary>
+    public void SetReserveCount(string key, int count)
+    {
+        if (string.IsNullOrEmpty(key))
+            return;
+
+        if (count <= 0)
+        {
+            // Objects that were protected until now go with the next trim, not here.
+            reserveCounts.Remove(key);
+            return;
+        }
+
+        // Reserves that add up to the pool's limit leave the limit trim little or nothing to
+        // release, so the total can then grow past the limit.
+        reserveCounts[key] = count;
+    }
+
+    /// <summary>
+    /// The reserve set for a key, or 0 when it has none.
+    /// </summary>
+    public int GetReserveCount(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+            return 0;
+
+        int count = 0;
+        reserveCounts.TryGetValue(key, out count);
+        return count;
     }
 
     public void  CalShrinkSpeed(string key, int objectCount)
@@ -474,6 +543,9 @@
                 shrinkCount = tempShrinkSpeed;
             else
                 shrinkCount = info.GetShrinkSpeedByFreeCount();
+            // Limited before the count is charged to the cap below, so a key resting at its
+            // reserve asks for 0 and does not hold back the idle keys after it.
+            shrinkCount = info.LimitShrinkCount(shrinkCount, GetReserveCount(key));
             info.Shrink(shrinkCount);
 
             int freeCacheCount = info.GetFreeCacheCount();
